Regions in the sheet's property grid always appear in the order they were added. New regions can only be appended at the end, and existing ones cannot be moved. The only way to change the order is to clear the collection and add every region again, which fires the validate notification once for each step.

Callers need three things: to insert a region at a given position, to find the position of a region, and to move a region to a new position. After a move, listeners should be notified once, with the final order already in place.

The collection derives from CollectionBase and offers only `Add`, `Remove` and a read-only indexer. `GetProperties` builds one `RegionPropertyDescriptor` per index, counting from 0 up to `List.Count`. So the order of the inner list is exactly the order in which the property grid lists the regions. `Add` always appends via `List.Add`, and nothing lets a caller choose or change a position. The display order is fixed by creation order, which is a real gap for a class whose whole job is to present regions in a grid.

I want three small members. `Insert(int index, ExcelAppendOptions region)` places a new region at a given position. `IndexOf(ExcelAppendOptions region)` tells a caller where a region currently sits. `Move(int oldIndex, int newIndex)` reorders an existing region. Insert and IndexOf simply forward to `List.Insert` and `List.IndexOf`, the same way `Add` and `Remove` forward today. Going through `List` keeps `OnValidate` in the path for insertion, so `ItemCollectionValidate` still fires and a null element is still rejected by `base.OnValidate`. `IndexOf` returns -1 for a region that is not contained. That fits the existing indexer, which already returns null for negative indices, so `this[IndexOf(x)]` gives null for an unknown region instead of throwing.

For `Move`, the code suggests composing it from `List.RemoveAt` and `List.Insert`. Both go through `OnValidate`, so `ItemCollectionValidate` would fire twice. The first time, the element has not been removed yet. The second time, it has not been reinserted yet. A listener that rebuilds the sheet mapping on that event would see the order mid-move. Instead I operate on `InnerList`, which bypasses the hooks, and then call `OnValidate(item)` once at the end. The item came out of the collection, so it passed validation when it was added and is not null. The base check passes, and the event fires exactly once with the final order in place.

`newIndex` refers to the position the item ends up at, so both indices must lie in 0 to Count - 1. I check them explicitly and throw `ArgumentOutOfRangeException` with the parameter name. Without that check, the read of `InnerList[oldIndex]` would throw for a bad `oldIndex` before anything happened. A bad `newIndex` would throw after the element had already been removed, leaving the collection one item short. Validating both up front avoids that. If both indices are equal, nothing changes and no event is raised. `System` is already imported, so the exception type needs no new using.

Here is an example. With regions [A, B, C], `Move(2, 0)` removes C to get [A, B] and inserts it at 0 to get [C, A, B]. The next `GetProperties` call then builds the descriptor for index 0 from C. `Move(0, 2)` on [A, B, C] removes A to get [B, C] and inserts it at 2 to get [B, C, A]. So A ends up at index 2, as requested. Today neither result can be reached without clearing the collection and calling `Add` three times. That raises the event three times, with intermediate states.

`Insert(1, D)` on [A, B, C] yields [A, D, B, C] and fires the event once. The index range 0 to Count is checked by CollectionBase itself, so inserting at Count behaves like `Add`. `IndexOf(D)` then returns 1, and `IndexOf` of a region that was never added returns -1.

Nothing existing changes. `Add`, `Remove`, the indexer, `GetProperties` and the event keep their behaviour. The code that creates an empty collection and hands it to the sheet keeps compiling unchanged. I also add a line to the class summary saying that list order determines display order, since that is now something callers control.

A test should pin down the resulting orders of both `Move` examples above, and that `ItemCollectionValidate` fires exactly once per move and not at all for equal indices. It should also check that out-of-range indices throw and leave the collection untouched. For `Insert` and `IndexOf`, it should check the position of an inserted element and -1 for a missing one.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Datenauflistung zum Anzeigen in der Programm-Propertygrid-Ansicht.
+	/// Die Reihenfolge der Elemente bestimmt die Reihenfolge in der Ansicht.
 	/// </summary>
 	class RegionDisplayCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
 	{
@@ -37,11 +38,30 @@
 		}
 
 		/// <summary>
+		/// Fügt ein Element an der angegebenen Position in die Collection ein.
+		/// </summary>
+		public void Insert(int index, ExcelAppendOptions region)
+		{
+			List.Insert(index, region);
+		}
+
+		/// <summary>
 		/// Löscht ein Element aus der Collection.
 		/// </summary>
 		public void Remove(ExcelAppendOptions region)
 		{
 			List.Remove(region);
+		}
+
+		/// <summary>
+		/// Ermittelt die Position eines Elements in der Collection.
+		/// </summary>
+		/// <returns>
+		/// Index des Elements oder -1, wenn das Element nicht enthalten ist.
+		/// </returns>
+		public int IndexOf(ExcelAppendOptions region)
+		{
+			return List.IndexOf(region);
 		}
 
 		/// <summary>
@@ -63,6 +83,34 @@
 		}
 
 		/// <summary>
+		/// Verschiebt ein Element an eine neue Position. Das Ereignis ItemCollectionValidate wird
+		/// einmalig nach dem Verschieben ausgelöst.
+		/// </summary>
+		/// <param name="oldIndex">Aktuelle Position des Elements.</param>
+		/// <param name="newIndex">Position des Elements nach dem Verschieben.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+
+			OnValidate(item);
+		}
+
+		/// <summary>
 		/// Ruft den Klassennamen für die Instanz ab.
 		/// </summary>
 		/// <returns>
